Once auto scaling is switched on from the context menu, for dose, relative thickness or consistency, the menu gives no way back. The auto entry only ever switches on, and the matching user defined range entry is greyed out. Clicking the auto entry again should switch it off, and confirming a user defined range, or taking the dose range from the selected frame, should put that range in force. The range put in force must be the right one: the consistency dialog must open with the relative range in relative mode, and a failed frame calculation must not reuse an earlier result.

The menu treats each of the three ranges as a pair: an auto scale entry with a check mark, and a user defined entry that opens a range dialog. For dose, the auto handler is `this.AutoRangeDose = true`, and the dialog entry carries `enabled: !AutoRangeDose`. Relative thickness and consistency repeat the pattern with `AutoRangeRelThickness` and `AutoRangeConsistency`. So the checked auto entry assigns true to something already true, and the one entry that would express the opposite wish cannot be clicked.

Taking dose as the example: with `AutoRangeDose` true, the menu is built with the auto entry checked and the user entry disabled. Clicking the auto entry leaves the flag true, so the next menu looks identical. Under the new lines the same click gives false. Alternatively, the user opens the dialog directly, confirms, and ends up with the range stored and the flag false.

The frame-based commands have a related weakness. "Dose maximum only", "Entire dose range" and "Dose minimum only" write into the user defined range, but none of them touches `AutoRangeDose`, and their enabled condition is only that a frame is selected. Suppose auto scaling is on and the frame yields 1.2 to 3.5: "Entire dose range" stores 1.2 to 3.5 and the handler leaves the flag on. Whether the range then shows depends on the `RangeDose_UserDef` setter, which may or may not clear the flag itself; I should check that, but the handler ought to state its intent either way.

The smallest repair would be to turn the three auto handlers into toggles and stop there. That opens the way out, but a user who wants a specific range has to open the menu once to uncheck auto and again to reach the dialog. Since confirming a range is already an explicit statement of what is wanted, I prefer that confirming it also ends auto scaling, so the dialogs no longer need to be disabled while auto is on. I still make the auto entries toggles, because a checked entry that ignores a click is misleading in itself.

Cancelling has to stay harmless. The flag is cleared only inside the branch that sees `DialogResult.OK`, after the value has been taken from the control. Opening the dialog while auto scaling is on and then cancelling leaves both the stored range and the flag as they were.

Order matters a little too. I store the range first and clear the flag second, so anything that reacts to the flag already finds the new range. The other way round could briefly apply the old user range, and probably trigger a needless recalculation with it. I also clear the flag only when it is set: with auto already off, the handlers do not assign it at all, and that setter probably causes a refresh I have no reason to repeat.

For dose there are four places that store a range under `cf.UnitId.Name` and then push a copy through the property: the dialog and the three frame commands. Adding the flag handling to each of them would mean four copies of the same three steps. I put the steps in one local closure next to the dose entries, since that matches how `DoseRangeAssign` is already built and can use `cf` directly. The dialog uses `Clone() as ArrayOfAnyType<string, IRangeScalar>` while the frame commands use `CloneSmart()`; I settle on the latter, which the frame commands already assign to the same property. Both presumably yield an equivalent copy.

Relative thickness and consistency each have only one place that stores a range, so they keep their inline form. A shared helper for all three would need to agree on the types of the properties and pass setters around, which costs more clarity than it saves.

Confirming a range now has a stronger effect, so I have to look at which range the dialogs propose. The consistency dialog always starts from `RangeConsistency_UserDef`, even when `RelativeConsistency` is true, while the unit becomes `UnitId.RelativeError` and the result goes to `RangeConsistencyRelative_UserDef`. With an absolute range of 0 to 0.05 and a relative range of 0 to 0.02, the relative dialog opens with 0 to 0.05 as though it were a relative error. Pressing OK without touching anything overwrites 0 to 0.02 with a number that was a dose.

With the new lines that dialog opens with 0 to 0.02 in relative mode and 0 to 0.05 in absolute mode. I read the mode once into a local, so the proposed range, the unit and the property written to all follow the same decision. The entry still requires `cf != null`, because the absolute branch needs the calibration unit; only the auto scaling half of that condition goes away.

The frame commands have their own way of applying the wrong range. `DoseRange` lives outside the closure that calculates it, and `DoseRangeAssign` returns early when the calibration is not valid or when `RangeColorOf` gives null, without resetting it. If the same built menu serves two clicks, and the first produced 1.2 to 3.5 while the second fails, the handler still sees a non-null `DoseRange` and stores 1.2 to 3.5 again right after reporting an error. Resetting it to null at the start of the closure makes both early returns end with nothing to store, and the existing null checks in the handlers then do what they are meant to do. The flag also stays as it was in that case.

I leave the meaning of the three frame commands alone. Maximum only still runs from 0 to the frame maximum, and minimum only still combines the frame minimum with the stored maximum. With a stored 0 to 4 and a frame of 1.2 to 3.5 it gives 1.2 to 4, as it does now. A stored maximum below the frame minimum would be an odd input for that command, but what should happen then is a separate question about its definition.

For callers, the number of entries, their order and their texts stay the same in these places. That matters because `TreatmentObject_PicketFenceDoseMap` derives from this class and builds its own menu on top of the base items. What differs is that the three user range entries are no longer disabled while auto scaling is on. For dose that also means the entry can be clicked without a calibration function, but the handler already covers that by reporting that the calibration function is not valid.

A test should build the items with each auto flag on and check that clicking the auto entry turns the flag off, and that a second click turns it on again. It should click "Entire dose range" with auto on and expect both the stored range and a cleared flag, then repeat with a failing colour range after a successful one and expect no change. For consistency, it should pin down that the dialog in relative mode starts from `RangeConsistencyRelative_UserDef`, and that cancelling changes neither the range nor the flag. The dialog cases are modal, so they probably need to be checked by hand.

@@ -302,16 +302,29 @@
 				}
 				mi_DoseCalculationMode.DropDownItems.SeparatorAdd();
 
-				// This handler only switches AutoRangeDose on; it has no branch that switches it
-				// off.
+				// Puts a dose range chosen by the user in force. The range is written into the
+				// backing collection under the calibration unit's name, and a clone is assigned
+				// through the RangeDose_UserDef property, so the property setter runs instead of
+				// the change staying only in the field. Auto scaling is switched off last, when
+				// the new range is already in place. Callers make sure that cf is not null.
+				Action<IRangeScalar> RangeDoseUserDefApply = rsx =>
+				{
+					RangeDose_UserDef_[cf.UnitId.Name] = rsx;
+					RangeDose_UserDef = RangeDose_UserDef_.CloneSmart();
+					if (this.AutoRangeDose)
+						this.AutoRangeDose = false;
+				};
+
+				// Each click flips AutoRangeDose. Switching it off returns to the user defined
+				// dose range.
 				mi_DoseCalculationMode.DropDownItems.Add(BaseControl.ToolStripMenuItemNew(
 					"Auto scale dose range",
-					new EventHandler((ss, ee) => this.AutoRangeDose = true),
+					new EventHandler((ss, ee) => this.AutoRangeDose = !this.AutoRangeDose),
 					this.AutoRangeDose));
 
-				// The user range item is enabled only while auto scaling is off. User dose ranges
-				// are stored per unit name, so the dialog starts with the range kept under the
-				// calibration unit's name.
+				// The user range item is available while auto scaling is on as well; confirming
+				// the dialog ends auto scaling. User dose ranges are stored per unit name, so the
+				// dialog starts with the range kept under the calibration unit's name.
 				mi_DoseCalculationMode.DropDownItems.Add(BaseControl.ToolStripMenuItemNew(
 					"User defined dose range",
 					new EventHandler((ss, ee) =>
@@ -319,23 +332,16 @@
 						if (cf != null)
 						{
 							InputDialog id = RangeInputDialog(this.RangeDose_UserDef[cf.UnitId.Name], cf.UnitId);
+							// Cancel leaves both the stored range and auto scaling untouched.
 							if (id.ShowDialog() == DialogResult.OK)
-							{
-								// The new range is written into the backing collection under the
-								// unit name. A clone is then assigned through the
-								// RangeDose_UserDef property, so the property setter runs instead
-								// of the change staying only in the field.
-								this.RangeDose_UserDef_[cf.UnitId.Name] =
+								RangeDoseUserDefApply(
 								(
 									(id.ClientControl as InputWinCtrl).ClientControl as RangeScalarWinCtrl
-								).Value;
-								RangeDose_UserDef = this.RangeDose_UserDef_.Clone() as ArrayOfAnyType<string, IRangeScalar>;
-							}
+								).Value);
 						}
 						else
 							ExceptionRequest(Name + ": Calibration function is not valid.");
-					}),
-					enabled: !AutoRangeDose));
+					})));
 
 				#region Dose map auto scaling
 				// If no image is selected, there is no frame. If the image has exactly one frame,
@@ -364,8 +370,12 @@
 
 					Action DoseRangeAssign = () =>
 					{
+						// The result of an earlier click is dropped first, so a calculation that
+						// fails below cannot put an outdated range in force.
+						DoseRange = null;
+
 						// Without a valid calibration the closure reports the problem and returns
-						// without touching DoseRange.
+						// with DoseRange being null.
 						if (!ClassExtensions.IsNotNullAndValid(cf))
 						{
 							ExceptionRequest("Calibration not valid, unable to calculate dose range.");
@@ -413,9 +423,8 @@
 								// Only the maximum is taken from the frame and the minimum is set
 								// to 0. Example: a computed 1.2–3.5 is stored as 0–3.5 under the
 								// calibration unit's name.
-								DoseRange = new RangeScalar(0, DoseRange.Max);
-								RangeDose_UserDef_[cf.UnitId.Name] = DoseRange;
-								RangeDose_UserDef = RangeDose_UserDef_.CloneSmart();
+								// Auto scaling ends with it.
+								RangeDoseUserDefApply(new RangeScalar(0, DoseRange.Max));
 							}
 						}, 
 						enabled: SelectedFrame != null));
@@ -428,9 +437,8 @@
 							if (DoseRange != null)
 							{
 								// The whole computed range is stored under the calibration unit's
-								// name and pushed through the property setter.
-								RangeDose_UserDef_[cf.UnitId.Name] = DoseRange;
-								RangeDose_UserDef = RangeDose_UserDef_.CloneSmart();
+								// name and replaces auto scaling.
+								RangeDoseUserDefApply(DoseRange);
 							}
 						}, 
 						enabled: SelectedFrame != null));
@@ -445,9 +453,8 @@
 								// The minimum comes from the frame and the maximum is kept from
 								// the range already stored under the unit name. Example: stored
 								// 0–4 and computed 1.2–3.5 give 1.2–4.
-								DoseRange = new RangeScalar(DoseRange.Min, RangeDose_UserDef_[cf.UnitId.Name].Max);
-								RangeDose_UserDef_[cf.UnitId.Name] = DoseRange;
-								RangeDose_UserDef = RangeDose_UserDef_.CloneSmart();
+								// Auto scaling ends with it.
+								RangeDoseUserDefApply(new RangeScalar(DoseRange.Min, RangeDose_UserDef_[cf.UnitId.Name].Max));
 							}
 						}), 
 						enabled: SelectedFrame != null));
@@ -504,7 +511,7 @@
 
 					mi_UniformityMap.DropDownItems.Add(BaseControl.ToolStripMenuItemNew(
 						"Auto scale relative thickness range",
-						new EventHandler((ss, ee) => this.AutoRangeRelThickness = true),
+						new EventHandler((ss, ee) => this.AutoRangeRelThickness = !this.AutoRangeRelThickness),
 						this.AutoRangeRelThickness));
 
 					mi_UniformityMap.DropDownItems.Add(BaseControl.ToolStripMenuItemNew(
@@ -512,15 +519,19 @@
 						new EventHandler((ss, ee) =>
 						{
 							// The relative thickness range is edited in relative length units and
-							// is stored only when the dialog returns OK.
+							// is stored only when the dialog returns OK. Auto scaling is then
+							// switched off, so the confirmed range is the one in force.
 							InputDialog id = RangeInputDialog(this.RangeRelThickness_UserDef, UnitId.RelativeLength);
 							if (id.ShowDialog() == DialogResult.OK)
+							{
 								this.RangeRelThickness_UserDef =
 								(
 									(id.ClientControl as InputWinCtrl).ClientControl as RangeScalarWinCtrl
 								).Value;
-						}),
-						enabled: !AutoRangeRelThickness));
+								if (this.AutoRangeRelThickness)
+									this.AutoRangeRelThickness = false;
+							}
+						})));
 
 					cmsi.Add(mi_UniformityMap);
 				}
@@ -568,21 +579,24 @@
 
 					mi_ConsistencyMap.DropDownItems.Add(BaseControl.ToolStripMenuItemNew(
 						"Auto scale relative consistency range",
-						new EventHandler((ss, ee) => this.AutoRangeConsistency = true),
+						new EventHandler((ss, ee) => this.AutoRangeConsistency = !this.AutoRangeConsistency),
 						this.AutoRangeConsistency));
 
 					mi_ConsistencyMap.DropDownItems.Add(BaseControl.ToolStripMenuItemNew(
 						"User defined relative consistency range ",
 						new EventHandler((ss, ee) =>
 						{
-							// In relative mode the range is edited in relative error units and
-							// stored in RangeConsistencyRelative_UserDef. Otherwise it uses the
-							// calibration dose unit and goes to RangeConsistency_UserDef, so each
-							// mode keeps its own range. The item is enabled only with auto scaling
-							// off and a calibration function present.
-							InputDialog id = RangeInputDialog(this.RangeConsistency_UserDef, BitmapColorMapFromDoseMapToConsistencyNorm.RelativeConsistency ? UnitId.RelativeError : cf.UnitId);
+							// In relative mode RangeConsistencyRelative_UserDef is edited in
+							// relative error units. Otherwise RangeConsistency_UserDef is edited in
+							// the calibration dose unit, so each mode starts from and keeps its own
+							// range. The item is enabled only with a calibration function present.
+							bool relative = BitmapColorMapFromDoseMapToConsistencyNorm.RelativeConsistency;
+							InputDialog id = relative ?
+								RangeInputDialog(this.RangeConsistencyRelative_UserDef, UnitId.RelativeError) :
+								RangeInputDialog(this.RangeConsistency_UserDef, cf.UnitId);
 							if (id.ShowDialog() == DialogResult.OK)
-								if (BitmapColorMapFromDoseMapToConsistencyNorm.RelativeConsistency)
+							{
+								if (relative)
 									this.RangeConsistencyRelative_UserDef =
 									(
 										(id.ClientControl as InputWinCtrl).ClientControl as RangeScalarWinCtrl
@@ -592,8 +606,12 @@
 									(
 										(id.ClientControl as InputWinCtrl).ClientControl as RangeScalarWinCtrl
 									).Value;
+								// The confirmed range replaces auto scaling.
+								if (this.AutoRangeConsistency)
+									this.AutoRangeConsistency = false;
+							}
 						}),
-						enabled: !this.AutoRangeConsistency && cf != null));
+						enabled: cf != null));
 
 					cmsi.Add(mi_ConsistencyMap);
 				}
